When one of an event's action infos is replaced on an existing EventInfo, the replacement never receives the top-level canvas or panel helpers the event already holds. It stays unusable until the caller sets both again. If an action info has been cleared to null, assigning the canvas throws, and so does reading the helpers back after the animation info is cleared.

Whatever the order of assignment, a replacement should end up with the event's canvas and helpers, which take precedence over any it carries. It should keep its own control name. Clearing an info should not break the canvas or the helpers.

EventInfo owns three action infos, one each for animation, set-property and script, and it passes its context on to them. Assigning PanelEventHelpers writes the helpers into all three, and assigning TopLevelCanvas does the same with the canvas. That works only for the infos present at the moment of assignment. The three action info properties also have public setters, and those store the new reference and raise the notification without handing any context over.

The comment in the EventAnimationActionInfo setter says so openly: a replacement does not receive TopLevelCanvas or PanelEventHelpers, and the caller has to set them. I consider that a defect rather than a contract. The event still reports its own canvas after the replacement, so nothing tells the caller that the info it has just assigned is missing it. The caller has to know about an internal forwarding step and repeat it.

Take an event that has been given canvas C and helpers H, and assign it a fresh animation info that has neither. Under the present lines, TopLevelCanvas on the event still returns C, but the new info has no canvas. PanelEventHelpers on the event now returns null, because its getter reads from the animation info. So replacing one info loses the helpers for the event as a whole. Under the new lines the fresh info receives H and then C before it is stored, and the event's getter returns H again.

The cause is that the helpers have no home of their own. The canvas is kept in _topLevelCanvas, but the helpers exist only inside the action infos, so a setter that swaps the animation info has nothing left to read them from afterwards. I add a _panelEventHelpers field, which the PanelEventHelpers setter fills before it forwards the value. The three action info setters can then use both fields, whatever has happened to the other infos.

I considered reading the helpers out of the outgoing animation info just before it is replaced, which would avoid the field. That fails as soon as the animation info has been cleared to null, since the helpers are gone by the time the next info arrives. It would also make the set-property and script setters depend on the animation info being present, which they do not today.

Clearing is the second half of the problem. The PanelEventHelpers setter checks each info for null, and its comment explains that the public setters allow null. The TopLevelCanvas setter has no such checks. With the animation info set to null, assigning a canvas stores it in _topLevelCanvas and then throws a NullReferenceException on the next line, so the set-property and script infos never receive it. With the checks in place, the canvas is stored, the two remaining infos get it, and an animation info assigned later picks it up from the field.

The PanelEventHelpers getter has the same weakness, because it dereferences the animation info unconditionally. I keep the animation info as the first source, so that helpers set directly on that info still show through the event as they do now. Only when the info is null does the getter fall back to the field. Returning the field in every case would be simpler, but it would change the result for anyone who sets helpers on the animation info itself.

The set-property info needs more care than the other two. The comment in the TopLevelCanvas setter says that this info rebuilds its control list and its default control name when it gets a different canvas. Suppose a replacement arrives with ControlName "Gauge1" and no canvas, and the event's canvas would make "Knob1" the default. Simply handing over the canvas could leave the info pointing at "Knob1", which is a worse fault than the one I am fixing. I therefore read the name first, hand over the canvas and write the name back.

If the replacement has no name, I do not write anything back, and whatever default the canvas supplies stays. The control list is probably built with the help of the helpers, so I hand those over before the canvas in all three cases. One point still has to be checked in EventSetPropertyActionInfo: whether a canvas change or a ControlName assignment also resets the selected property or its value. If it does, those would need the same treatment as the name.

There is a question of precedence when a replacement already carries its own canvas or helpers. I let the event's values win, because that is what the event's own setters do: they overwrite whatever the infos hold. A caller that prepared the info with the same objects gets the same objects. If the event has never been given a canvas or helpers, the corresponding field is null and I skip it, so an info prepared in advance keeps what it has. That matters for code that assigns the infos first and the canvas afterwards.

The handover happens before the reference is stored and before the change notification is raised. A listener that reacts to "EventAnimationActionInfo" by reading the new info therefore finds it ready for use. The notifications themselves stay as they are, in name and in number. The editor code creates an EventInfo and assigns its helpers straight away, while the properties dialog assigns the canvas to an existing one, so both orders need to work.

I write the handover as three overloads of one private method, one for each info type. A shared base class or interface would remove the repetition, but it would mean changing the action info types for the sake of a few lines here. The set-property version differs in any case because of the control name.

The comment in the parameterless constructor also needs correcting. It gives the missing null checks in both the TopLevelCanvas and the ControlName setters as the reason for creating the infos up front. After this change only ControlName still writes without checks, so the comment should name that setter alone. I leave ControlName itself as it is: a name assigned while an info is cleared has nowhere to be kept, and silently dropping it is a separate decision.

Tests should pin down both orders of assignment. For each info type, set the canvas and helpers on the event, assign a fresh info and check that both arrive. A second case clears the animation info, assigns a canvas and helpers, reads the helpers back and then assigns a new info. A third gives a set-property replacement a control name that is not the canvas default and checks that it survives. A last one assigns a prepared info to an event without any context and checks that the info's own canvas is untouched.

@@ -22,8 +22,8 @@
         /// </summary>
         public EventInfo()
         {
-            // All three action infos are created up front because the TopLevelCanvas and
-            // ControlName setters write into them without null checks.
+            // All three action infos are created up front because the ControlName setter writes
+            // into them without null checks.
             this._eventAnimationActionInfo = new EventAnimationActionInfo();
             this._eventSetPropertyActionInfo = new EventSetPropertyActionInfo();
             this._eventScriptActionInfo = new EventScriptActionInfo();
@@ -185,6 +185,9 @@
         {
             set
             {
+                // Kept here as well, so that an action info assigned later can be given them.
+                this._panelEventHelpers = value;
+
                 // The null checks cover action infos that were replaced with null through their
                 // public setters.
                 if (null != this._eventAnimationActionInfo)
@@ -205,9 +208,14 @@
 
             get
             {
-                // Reads back from the animation info, which the setter keeps in step with the
-                // other two.
-                return this._eventAnimationActionInfo.PanelEventHelpers;
+                // Reads back from the animation info, so helpers set directly on it are seen
+                // here too. The stored helpers are used while that info is cleared.
+                if (null != this._eventAnimationActionInfo)
+                {
+                    return this._eventAnimationActionInfo.PanelEventHelpers;
+                }
+
+                return this._panelEventHelpers;
             }
         }
 
@@ -221,9 +229,22 @@
                 // The set-property info rebuilds its control list and default control name when it
                 // gets a different canvas.
                 this._topLevelCanvas = value;
-                this._eventAnimationActionInfo.TopLevelCanvas = value;
-                this._eventSetPropertyActionInfo.TopLevelCanvas = value;
-                this._eventScriptActionInfo.TopLevelCanvas = value;
+
+                // An action info that is cleared now gets the canvas when it is assigned again.
+                if (null != this._eventAnimationActionInfo)
+                {
+                    this._eventAnimationActionInfo.TopLevelCanvas = value;
+                }
+
+                if (null != this._eventSetPropertyActionInfo)
+                {
+                    this._eventSetPropertyActionInfo.TopLevelCanvas = value;
+                }
+
+                if (null != this._eventScriptActionInfo)
+                {
+                    this._eventScriptActionInfo.TopLevelCanvas = value;
+                }
             }
 
             get
@@ -273,8 +294,9 @@
 
             set
             {
-                // A replacement info does not receive TopLevelCanvas or PanelEventHelpers from
-                // here; the caller has to set them.
+                // The replacement gets this event's helpers and canvas before listeners are
+                // notified, so they find it ready for use.
+                this.AttachActionInfo(value);
                 this._eventAnimationActionInfo = value;
                 this.NotifyPropertyChanged("EventAnimationActionInfo");
             }
@@ -292,6 +314,7 @@
 
             set
             {
+                this.AttachActionInfo(value);
                 this._eventSetPropertyActionInfo = value;
                 this.NotifyPropertyChanged("EventSetPropertyActionInfo");
             }
@@ -309,6 +332,7 @@
 
             set
             {
+                this.AttachActionInfo(value);
                 this._eventScriptActionInfo = value;
                 this.NotifyPropertyChanged("EventScriptActionInfo");
             }
@@ -694,6 +718,81 @@
         #region Private helper methods
 
         /// <summary>
+        /// Gives an animation action info the helpers and the canvas of this event.
+        /// </summary>
+        /// <param name="info">The action info, or null if it is being cleared</param>
+        private void AttachActionInfo(EventAnimationActionInfo info)
+        {
+            if (null == info)
+            {
+                return;
+            }
+
+            // Anything this event does not have is skipped, so an info prepared by the caller
+            // keeps its own.
+            if (null != this._panelEventHelpers)
+            {
+                info.PanelEventHelpers = this._panelEventHelpers;
+            }
+
+            if (null != this._topLevelCanvas)
+            {
+                info.TopLevelCanvas = this._topLevelCanvas;
+            }
+        }
+
+        /// <summary>
+        /// Gives a set-property action info the helpers and the canvas of this event.
+        /// </summary>
+        /// <param name="info">The action info, or null if it is being cleared</param>
+        private void AttachActionInfo(EventSetPropertyActionInfo info)
+        {
+            if (null == info)
+            {
+                return;
+            }
+
+            if (null != this._panelEventHelpers)
+            {
+                info.PanelEventHelpers = this._panelEventHelpers;
+            }
+
+            if (null != this._topLevelCanvas)
+            {
+                // A different canvas resets the control name to a default, so the name the info
+                // came with is put back afterwards.
+                string controlName = info.ControlName;
+                info.TopLevelCanvas = this._topLevelCanvas;
+                if (null != controlName)
+                {
+                    info.ControlName = controlName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a script action info the helpers and the canvas of this event.
+        /// </summary>
+        /// <param name="info">The action info, or null if it is being cleared</param>
+        private void AttachActionInfo(EventScriptActionInfo info)
+        {
+            if (null == info)
+            {
+                return;
+            }
+
+            if (null != this._panelEventHelpers)
+            {
+                info.PanelEventHelpers = this._panelEventHelpers;
+            }
+
+            if (null != this._topLevelCanvas)
+            {
+                info.TopLevelCanvas = this._topLevelCanvas;
+            }
+        }
+
+        /// <summary>
         /// Helper to notify that a property was changed.
         /// </summary>
         /// <param name="propname"></param>
@@ -714,6 +813,11 @@
         /// The canvase that holds a control that is included in the event mechanism
         /// </summary>
         private Canvas _topLevelCanvas;
+
+        /// <summary>
+        /// The helpers last assigned to this event, handed to action infos that are assigned later.
+        /// </summary>
+        private IPanelEventHelpers _panelEventHelpers;
 
         /// <summary>
         /// Event name.
